When a navigation is handed off outside the shell, the app gets an address, a display string and a store flag, but nothing that says what kind of thing is being opened. The shell has to look at the scheme again to decide whether to say "open in browser", "write an email" or "call this number", and every place that does so can drift apart. I want each external handoff to say what it opens: a web page, a mail draft, a phone call, a store page, or something else. Existing handoffs and admissions must still compare equal exactly as they do today.

Today `Admit` builds an `ExternalHandoff` in two cases. If the decision carries a policy target, the handoff is that target, shown with its `AbsoluteUri` and `IsStoreHandoff` set to true. Otherwise it is the gesture url itself, shown in full for https and as its `AbsolutePath` for any other scheme. The record has only `Address`, `Display` and `IsStoreHandoff`. The shell view pattern-matches `admission.External is ExternalHandoff handoff` and then has to decide how to word its prompt. Apart from `handoff.IsStoreHandoff`, the only thing it can go on is `handoff.Address.Scheme`, which it must read and interpret itself. The classification belongs next to the display rule, because both depend on the same scheme and the same store flag.

I want a kind on the handoff: Web, Mail, Phone, Store or Other. Store comes straight from `IsStoreHandoff`, because a policy target is a store handoff whatever its scheme. The rest comes from the scheme of `Address`. http and https are Web, mailto is Mail, tel is Phone, and anything else, or a relative address, is Other. Other is the first member, so a defaulted value never claims to be something specific.

The main constraint is equality. Tests compare whole records, such as `new ShellAdmission(false, true)` against the result of `Admit("javascript:alert(1)")`, and they probably also build `ExternalHandoff` values positionally to compare with what `Admit` returns. A new positional parameter, or an init property with a backing field, would join the generated `Equals`. Every such comparison would then need the new value, or it would break whenever `Admit` set something other than the default. So I make `Kind` an expression-bodied property on `ExternalHandoff`. It has no backing field, so equality and the positional constructor stay exactly as they are. Because it is computed from `Address` and `IsStoreHandoff`, it can never disagree with them. For the same reason I give `ShellAdmission` a computed `HandoffKind`, which is just `External?.Kind`. The shell can then read it without unwrapping, and it gets null when nothing is handed off.

I considered setting the kind inside `Admit`'s switch, next to where `Display` is chosen. That would need a stored value, and stored values bring back the equality problem. It would also leave handoffs built elsewhere, such as in tests or other callers, without a kind. Deriving the kind from the record's own data avoids both.

The scheme rule lives in a public static `ShellNavigation.HandoffKind(Uri)`. It sits next to `IsOwnOrigin` and `IsRefused`, which are the file's other small classifiers, and it lets a caller classify an address before any handoff exists. `Uri.UriSchemeHttps`, `Uri.UriSchemeHttp` and `Uri.UriSchemeMailto` are static readonly fields, not constants, so they cannot be constant patterns. I compare them in `when` guards and match `"tel"` as a literal. `Uri.Scheme` is already lower-case for absolute uris, so an ordinal comparison is enough. Reading `Scheme` on a relative `Uri` throws, so the method checks `IsAbsoluteUri` first and returns Other. In practice the gesture path only builds a handoff after `Uri.TryCreate(url, UriKind.Absolute, ...)`, and a policy target is probably always absolute. The method still throws on null, as the other helpers here do.

Two examples. Take an OpenExternal for a tel: url with a number and no policy target. Today it yields a handoff whose `Display` is the number, which is the `AbsolutePath`, with `IsStoreHandoff` false, and nothing more. With the new property the same handoff, equal to today's, reports `Kind` Phone, and the admission reports `HandoffKind` Phone. Take an OpenExternal whose decision carries a https store target. It still yields the target with its `AbsoluteUri` and `IsStoreHandoff` true. `Kind` is Store, not Web, because the flag comes first. For "javascript:alert(1)", which the policy blocks, the admission is still `new ShellAdmission(false, true)` and `HandoffKind` is null.

Nothing in `Admit`'s results changes: load, logged, reroute target and display all stay as they are. The one visible difference is that the compiler-generated `ToString` of both records now prints the computed properties. That only shows up in messages. I update the comment in `Admit` that explains store handoffs, so it also says the kind follows from that flag and otherwise from the scheme.

Tests should pin down several things. `HandoffKind` maps https and http to Web, mailto to Mail, tel to Phone, and an unknown scheme or a relative uri to Other. A store handoff reports Store even though its address is https. A handoff built positionally with the same three values is still equal to the one `Admit` returns. A blocked or loaded navigation has a null `HandoffKind`.

@@ -4,16 +4,39 @@
 
 namespace ValvoNix.Connect.Core.Navigation;
 
+/// <summary>
+/// What an external handoff opens, so the shell can word its confirmation. Store comes from a
+/// policy target; the others follow from the address scheme.
+/// </summary>
+public enum ExternalHandoffKind
+{
+    Other,
+    Web,
+    Mail,
+    Phone,
+    Store,
+}
+
 public sealed record ExternalHandoff(
     System.Uri Address,
     string Display,
-    bool IsStoreHandoff = false);
+    bool IsStoreHandoff = false)
+{
+    // Computed, so it takes no part in equality and the positional shape stays as it is.
+    public ExternalHandoffKind Kind => IsStoreHandoff
+        ? ExternalHandoffKind.Store
+        : ShellNavigation.HandoffKind(Address);
+}
 
 public sealed record ShellAdmission(
     bool Load,
     bool Logged,
     System.Uri? Reroute = null,
-    ExternalHandoff? External = null);
+    ExternalHandoff? External = null)
+{
+    // Null when nothing is handed off. Computed, like ExternalHandoff.Kind.
+    public ExternalHandoffKind? HandoffKind => External?.Kind;
+}
 
 public static class ShellNavigation
 {
@@ -53,6 +76,27 @@
         return decision.Verdict == NavigationVerdict.Block;
     }
 
+    /// <summary>
+    /// Classifies an address by its scheme alone. A relative address, or a scheme the shell has
+    /// no wording for, is Other. Store handoffs are told apart by their flag, not here.
+    /// </summary>
+    public static ExternalHandoffKind HandoffKind(System.Uri address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        if (!address.IsAbsoluteUri)
+        {
+            return ExternalHandoffKind.Other;
+        }
+
+        return address.Scheme switch
+        {
+            var s when s == Uri.UriSchemeHttps || s == Uri.UriSchemeHttp => ExternalHandoffKind.Web,
+            var s when s == Uri.UriSchemeMailto => ExternalHandoffKind.Mail,
+            "tel" => ExternalHandoffKind.Phone,
+            _ => ExternalHandoffKind.Other,
+        };
+    }
+
     public static ShellAdmission Admit(NavigationDecision decision, string url)
     {
         ArgumentNullException.ThrowIfNull(decision);
@@ -62,8 +106,9 @@
         var logged = decision.Verdict is NavigationVerdict.Reroute or NavigationVerdict.OpenExternal
             or NavigationVerdict.Block;
         // A Reroute with no target, or an OpenExternal whose url is not absolute, falls to the
-        // default and hands nothing off. A policy target counts as a store handoff. Otherwise the
-        // url shows in full only for https, and as its path for any other scheme.
+        // default and hands nothing off. A policy target counts as a store handoff, and its kind
+        // is Store whatever its scheme. Otherwise the url shows in full only for https, and as its
+        // path for any other scheme, and its kind follows from that scheme.
         return decision switch
         {
             { Verdict: NavigationVerdict.Reroute, Target: { } target } => new ShellAdmission(
